When a Mac can reach only some of the encoders, the recipe editor narrows the encoder list but still offers every preset, including those that need a missing encoder. The preset can also keep its old name after the encoder falls back. Offer only presets this Mac can encode, always keep "Custom", and have the shown preset agree with the encoder after a fallback, so the recipe's purpose is not misleading.

SetReachableEncoders reduces the roster to what this Mac can encode and rebuilds the encoder combo, but it leaves the preset combo alone. A Mac without ProRes therefore still offers Critical and Reference, tiers that mean nothing without that encoder. When the current encoder drops out of the roster, the method moves to the first remaining one, and its own comment admits that the preset can keep its old name until the next edit. That is more than cosmetic, because CurrentPurpose reads the preset combo: a recipe could go out named Critical while encoding H.264.

I want the preset list to follow the roster in the same call. Each named preset implies exactly one encoder, so a small lookup from preset name to encoder id is enough, with "Custom" mapping to none and so always staying. The alternative is to keep all the names and react when someone picks an unreachable one, but that offers a choice and then quietly takes it back. Leaving it out matches how unreachable encoders are already treated. The lookup does repeat knowledge that the preset-filling code presumably holds as well, so a future tier has to be entered in both places; for four names I accept that over restructuring the fill.

Selection needs care, since replacing the items of a combo probably clears what was selected. I read the current name before touching the list and put it back afterwards. If the encoder is still reachable, that name is kept, so a deliberate Custom is not renamed by this step. Only when the encoder falls back do I ask MatchPresetName for a name that fits the new encoder. Both the list replacement and the selection happen while _suppress is set, next to the existing encoder selection, so they should not be taken for a user's choice. The single Sync at the end then sees the preset and the encoder in agreement.

Take a call with only "h264_videotoolbox" while Critical is selected. Today the encoder becomes H.264, all five names stay on offer and the combo can go on saying Critical. Afterwards the list is Navigate, Review and Custom, and the selection is whatever matches H.264 at the current quality, which should be Review at 55 and Custom at a value no tier uses. With only "prores_videotoolbox" the list is Critical, Reference and Custom. A later call with null restores the full roster, and all five presets come back with it.

The example page narrows the encoders from a probe and then loads a recipe, and an existing test loads a ProRes recipe into an H.264-only control and expects H.264 back; neither needs to change, as the encoder fallback is the same. New tests should pin the offered names for each single-encoder roster, the purpose after a fallback from Critical, a reachable preset surviving the call, and the full list returning after null.

@@ -107,7 +107,7 @@
     /// Show only the encoders THIS Mac can reach (DESIGN § 14.3, § 4.15.2 W28): the roster reduced to the ids given
     /// (an unknown id - hdr10 before it has a label - is skipped). An empty or absent set keeps the full roster; a
     /// current pick that left the list falls back to the first encoder. Labels stay in roster order so the
-    /// Navigate/Review/Critical/Reference wiring is unchanged.
+    /// Navigate/Review/Critical/Reference wiring is unchanged. A preset whose encoder is not in the roster is not offered.
     /// </summary>
     public void SetReachableEncoders(IReadOnlyList<String>? ids)
     {
@@ -126,14 +126,17 @@
         // _roster is never empty and _roster[0] below is always valid.
         this._roster = filtered.Count > 0 ? filtered : new List<(String Id, String Label)>(DefaultRoster);
         this.RebuildEncoderItems();
-        // If the current encoder is no longer reachable, the first remaining encoder is chosen;
-        // the preset combo is not re-matched here, so it can keep its old name until the next
-        // edit.
+        // If the current encoder is no longer reachable, the first remaining encoder is chosen and
+        // the preset is re-matched to it; otherwise the preset keeps the name it had.
+        var preset = this.CurrentPurpose();
         if (this.IndexOfEncoder(this._encoder) < 0)
         {
             this._encoder = this._roster[0].Id;
+            preset = this.MatchPresetName();
         }
         this._suppress = true;
+        this.RebuildPresetItems();
+        this.PresetCombo.SelectedItem = preset;
         this.EncoderCombo.SelectedIndex = Math.Max(0, this.IndexOfEncoder(this._encoder));
         this._suppress = false;
         this.Sync();
@@ -200,6 +203,29 @@
         }
         this.EncoderCombo.ItemsSource = labels;
     }
+
+    /// <summary>Offer only the presets whose encoder is in the roster; "Custom" needs none and is always offered.</summary>
+    private void RebuildPresetItems()
+    {
+        var names = new List<String>(PresetNames.Length);
+        foreach (var name in PresetNames)
+        {
+            var encoder = PresetEncoder(name);
+            if (encoder == null || this.IndexOfEncoder(encoder) >= 0)
+            {
+                names.Add(name);
+            }
+        }
+        this.PresetCombo.ItemsSource = names;
+    }
+
+    /// <summary>The encoder a named preset is built on, or null for "Custom".</summary>
+    private static String? PresetEncoder(String preset) => preset switch
+    {
+        "Navigate" or "Review" => "h264_videotoolbox",
+        "Critical" or "Reference" => "prores_videotoolbox",
+        _ => null,
+    };
 
     private Int32 IndexOfEncoder(String id)
     {
